Tutorial scripts cannot carry notes. Any annotation beside an action either breaks the number parse or gets split at its capital letters into bogus actions. Authors should be able to comment a script, from a marker to the end of the line, without changing what the script does.

DecodeTutorialString copies characters into a section until the next character is one of the TutorialOperators letters. Only quoted text is copied as a whole. Everything else after the operator ends up in the value substring or in the case switch. There is no way to put human-readable text into a script except inside quotes, and quotes already carry meaning for M, A, I, S, B and Z. So "L2 # step left\nW5" currently yields the sections "L2 # step left\n" and "W5". The first one then fails in int.Parse("2 # step left\n") with a FormatException. A note with capitals, such as "# Move", would also start a new section at 'M'.

I want a comment marker, '#', that runs to the end of the line. The simplest reliable way is to remove comments before the splitting loop runs, in a small private StripComments pass. Teaching the splitting loop itself about comments would tangle with its look-ahead at tut[i] and the quote handling. The pre-pass has to respect quotes the same way the splitter does, so a '#' inside a message such as M10'Step #1' stays untouched. The line break that ends a comment is kept. Trailing whitespace after the digits is fine, because int.Parse with default styles accepts leading and trailing white space. With the new lines, "L2 # step left\nW5" becomes "L2 \nW5". That gives the sections "L2 \n" and "W5", which map to a move of -2 and a wait of 5.

Edge cases include a '\r' before the '\n', which falls inside the comment and is dropped. A comment on the last line with no break simply ends the string. A script that is only a comment becomes empty and gives an empty list, as an empty string does today. An unbalanced quote leaves inQuotes set, so nothing after it is stripped. The decoder then behaves exactly as before on that input. Scripts without '#' outside quotes pass through unchanged, so the script string the level settings hand in today decodes to the same actions.

A test should pin down that a trailing comment is ignored, that a '#' inside quoted message text survives, and that capitals inside a comment do not create sections.

@@ -29,9 +29,11 @@
         /// Splits the script into sections at each operator letter, then maps every section to one
         /// action. Example: "L2M10'Go'W5" gives sections "L2", "M10'Go'" and "W5". These become
         /// move -2, a message "Go" with value 10, and wait 5. An empty string gives an empty list.
+        /// A '#' outside quotes starts a comment that is ignored up to the end of its line.
         /// </summary>
         public static List<PlayerAction> DecodeTutorialString(string tut)
         {
+            tut = StripComments(tut);
             List<string> subTutors = new List<string>(20);
             String sTut = string.Empty;
 
@@ -174,5 +176,29 @@
             }
             return result;
         }
+
+        // Drops every '#' outside quotes and the rest of its line. The line break itself is kept,
+        // and quoted text is copied untouched.
+        private static string StripComments(string tut)
+        {
+            var sb = new System.Text.StringBuilder(tut.Length);
+            bool inQuotes = false;
+            bool inComment = false;
+            foreach (char ch in tut)
+            {
+                if (inComment && ch != '\n')
+                    continue;
+                inComment = false;
+                if (ch == '\'')
+                    inQuotes = !inQuotes;
+                else if (ch == '#' && !inQuotes)
+                {
+                    inComment = true;
+                    continue;
+                }
+                sb.Append(ch);
+            }
+            return sb.ToString();
+        }
     }
 }
